Sending stock to the portal and withdrawing unavailable vehicles are both all-or-nothing: every vehicle in every configured parameter set is processed. Someone who only needs to publish or withdraw one vehicle has to run the whole batch, and the answer does not say what happened to that vehicle.

Let callers of both operations optionally name a single vehicle by its company and code, in the form 3_A10. Only that vehicle should be processed, and the result should be true only if it was sent or withdrawn successfully, and false if it was not found. Calls that name no vehicle must behave exactly as today.

TransmitirVeiculosRenew takes a single flag, integrarDesabilitado, and hands each parameter set to IniciaIntegracao, which loads the sellable stock for that company and dealer and loops over the whole list. LimparVeiculosIndisponiveis has the same shape: it loops over everything its query returns and calls LimparIntegracaoWeb for each entry. Neither gives a caller a way to say that only one vehicle matters, so correcting a single listing costs a complete run.

The return value is no help for one vehicle either. In the transmission, integracaoRealizada is overwritten by each parameter set, so the caller gets the outcome of the last set. In the cleanup, limpoComSucesso is overwritten by each vehicle. For a batch I leave that alone, because existing callers already live with it, but an option that names one vehicle has to answer for that vehicle and not for whatever happens to come last.

I add an optional last parameter, identificadorVeiculo, to both public methods. The program already calls the transmission with only true or false, and the cleanup with (false, true) or with just true; all of those still compile and pass null for the new argument. I prefer this to separate single-vehicle methods, which would have to repeat the loop over Parametros, the SetParametroRdcs call and the active check. If some interface declares either method, its signature would need checking, though I think that is unlikely.

For the identifier I use the company and the vehicle code together, in the form Empresa_Veiculo, and not the vehicle code alone. The loop crosses parameter sets, which can belong to different companies, and a bare code could probably match in more than one of them. GetIdentificador already builds this key for stock records, so comparing against its result means the caller names a vehicle just as the class itself does, and no second format appears.

The filtering goes into one small generic helper, FiltrarPorIdentificador, because the two lists hold different model types while GetIdentificador accepts either. With null it returns the list it was given, so a full run walks the same entries in the same order. Otherwise it keeps the entries whose key is equal to the identifier. I filter after the stock query and leave the query alone: changing it would reach into the database module for a need that belongs here, and the cost of loading the list is small next to the calls that are avoided.

Only null means no restriction. It is tempting to treat an empty string the same way, but then a caller that forwards a blank field would start a full run, and for the cleanup that could withdraw far more than anyone intended. With a strict null test an empty identifier matches no vehicle, nothing is processed and the answer is false. The comparison is exact, so different casing or a stray space also finds nothing, which is the safer way to fail.

The starting values have to follow the option. IniciaIntegracao starts from true today, so an inactive set or an empty list counts as success. For a named vehicle that would report success without sending anything, so the start becomes identificadorVeiculo == null: still true for a batch, false for a named vehicle until it has really been sent. The cleanup gets the same starting value, and since it assigns inside the vehicle loop, sets that do not contain the vehicle leave its result untouched.

The transmission needs one more step, because there the assignment happens once per set. Take two sets and the identifier 3_A10, where the first set contains the vehicle and sends it, and the second does not contain it. IniciaIntegracao returns true and then false, and a plain assignment would finish on false. I therefore combine the results with a logical or when a vehicle is named, which gives true here. When the identifier is null the last set still decides, exactly as it does now.

For the cleanup, suppose a set lists vehicles with the keys 3_A10, 3_B22 and 3_C07. Today LimparIntegracaoWeb runs three times and the result is that of 3_C07. With 3_B22 named it runs once and the result is that of 3_B22. With 3_Z99 it never runs and the method returns false, where an empty list today gives true.

The option narrows the selection and does not widen it. The stock query keeps its default naoIntegradosWebServices value, so a vehicle that query leaves out is not forced through, and the caller sees false. Tests should pin down that null processes every entry and keeps the last-set result, that a named vehicle in the first of two sets still reports its own success, and that an unknown or empty identifier triggers no send or removal and returns false in both methods.

@@ -63,8 +63,10 @@
         /// <summary>
         /// Transmite os veiculos para o site Renew.
         /// </summary>
-        /// <returns></returns>
-        public bool TransmitirVeiculosRenew(bool integrarDesabilitado = false)
+        /// <param name="integrarDesabilitado">Usado para integrar parametros com status "Inativo"</param>
+        /// <param name="identificadorVeiculo">Único veículo a transmitir, no formato Empresa_Veiculo; null transmite todos</param>
+        /// <returns>Com identificadorVeiculo informado, verdadeiro somente se o veículo foi transmitido</returns>
+        public bool TransmitirVeiculosRenew(bool integrarDesabilitado = false, string identificadorVeiculo = null)
         {
             // Starts false, so with no parameter sets the method reports that nothing was
             // integrated.
@@ -74,7 +76,12 @@
                 // Selects the set on the Renew module before IniciaIntegracao checks
                 // IntegracaoAtiva and sends vehicles for it.
                 renewVehicles.SetParametroRdcs(parametro);
-                integracaoRealizada = IniciaIntegracao(parametro, integrarDesabilitado);
+                var resultadoParametro = IniciaIntegracao(parametro, integrarDesabilitado, identificadorVeiculo);
+                // Without an identifier the last set decides the result. With one, the sets that
+                // do not contain the vehicle return false and must not hide a successful send.
+                integracaoRealizada = identificadorVeiculo == null
+                    ? resultadoParametro
+                    : integracaoRealizada || resultadoParametro;
             }
             return integracaoRealizada;
         }
@@ -86,17 +93,22 @@
         /// </summary>
         /// <param name="parametros"></param>
         /// <param name="integrarDesabilitado">Usado para integrar parametros com status "Inativo"</param>
-        /// <returns></returns>
-        private bool IniciaIntegracao(RenewIntegrationConfigModel parametros, bool integrarDesabilitado = false)
-        {
-            // Starts true, so a set that is inactive and not forced, or that has no available
-            // vehicles, counts as success.
-            var integracaoRealizada = true;
+        /// <param name="identificadorVeiculo">Único veículo a transmitir, no formato Empresa_Veiculo; null transmite todos</param>
+        /// <returns></returns>
+        private bool IniciaIntegracao(RenewIntegrationConfigModel parametros, bool integrarDesabilitado = false, string identificadorVeiculo = null)
+        {
+            // For a full run this starts true, so a set that is inactive and not forced, or that
+            // has no available vehicles, counts as success. For a single vehicle it starts false,
+            // so only an actual send of that vehicle counts.
+            var integracaoRealizada = identificadorVeiculo == null;
             // integrarDesabilitado forces sending even when the selected set is not active.
             if (renewVehicles.IntegracaoAtiva || integrarDesabilitado)
             {
                 // Uses the default naoIntegradosWebServices value of true for the stock query.
-                var listaVeiculos = ObterListaVeiculosEmEstoqueDisponivelParaVenda(parametros.Empresa, parametros.Revenda);
+                // The result is then narrowed to the requested vehicle, if any.
+                var listaVeiculos = FiltrarPorIdentificador(
+                    ObterListaVeiculosEmEstoqueDisponivelParaVenda(parametros.Empresa, parametros.Revenda),
+                    identificadorVeiculo);
 
                 foreach (var veiculo in listaVeiculos)
                 {
@@ -212,6 +224,24 @@
         }
 
         /// <summary>
+        /// Mantém na lista somente o veículo com o identificador informado; null mantém todos.
+        /// </summary>
+        /// <param name="veiculos"></param>
+        /// <param name="identificadorVeiculo"></param>
+        /// <returns></returns>
+        private List<T> FiltrarPorIdentificador<T>(List<T> veiculos, string identificadorVeiculo) where T : class
+        {
+            // Only null means "no restriction": an empty identifier matches no vehicle, so a blank
+            // value never turns into a full run.
+            if (identificadorVeiculo == null)
+            {
+                return veiculos;
+            }
+
+            return veiculos.Where(veiculo => GetIdentificador(veiculo) == identificadorVeiculo).ToList();
+        }
+
+        /// <summary>
         /// Position is the slot index sent to the API: 0 front, 1 rear, 2 side and 3 interior, as
         /// EnviarAssetsRenew uses it. Convert.ToBase64String throws on a null array.
         /// </summary>
@@ -503,11 +533,14 @@
         /// </summary>
         /// <param name="verificarDisponibilidadeEstoque"></param>
         /// <param name="integrarDesabilitado">Usado para integrar parametros com status "Inativo"</param>
-        /// <returns></returns>
-        public bool LimparVeiculosIndisponiveis(bool verificarDisponibilidadeEstoque = true, bool integrarDesabilitado = false)
-        {
-            // Starts true, so with no sets or no unavailable vehicles the cleanup reports success.
-            var limpoComSucesso = true;
+        /// <param name="identificadorVeiculo">Único veículo a limpar, no formato Empresa_Veiculo; null limpa todos</param>
+        /// <returns>Com identificadorVeiculo informado, verdadeiro somente se o veículo foi limpo</returns>
+        public bool LimparVeiculosIndisponiveis(bool verificarDisponibilidadeEstoque = true, bool integrarDesabilitado = false, string identificadorVeiculo = null)
+        {
+            // For a full run this starts true, so with no sets or no unavailable vehicles the
+            // cleanup reports success. For a single vehicle it starts false and changes only when
+            // that vehicle is processed.
+            var limpoComSucesso = identificadorVeiculo == null;
             foreach (var parametro in renewVehicles.Parametros)
             {
                 // Selects the set before IntegracaoAtiva is checked and the removal calls are
@@ -522,7 +555,7 @@
                         parametro.Revenda,
                         verificarDisponibilidadeEstoque
                     );
-                    foreach (var veiculo in listaVeiculos)
+                    foreach (var veiculo in FiltrarPorIdentificador(listaVeiculos, identificadorVeiculo))
                     {
                         limpoComSucesso = LimparIntegracaoWeb(parametro, veiculo);
                     }
